DirectoryCopy gives up halfway when a file it wants to write already exists in the destination: whatever was copied before the collision stays behind, and a retry then trips over those leftovers. A destination inside the source is also handled badly. If it already exists it is copied into itself, and if it lies deeper in the tree the copy keeps nesting. A refused copy should write nothing and say in one IOException which target paths are in the way. The destination should never be part of its own copy. Ordinary copies must give the same result as today.

DirectoryCopy mixes looking and writing. For each folder it lists the subfolders, creates the destination, copies the files one after another with overwrite set to false, and then calls itself for every subfolder. Each level therefore discovers its problems only after the levels and files before it have already reached the disk.

The first consequence is a half-finished copy. Because CopyTo is called with false, an existing target makes it throw an IOException, and that exception leaves the method straight away. Files copied earlier stay in the destination, and nothing tells the caller which ones they are. Worse, they are now obstacles themselves: calling again with the same arguments fails on the first leftover rather than on the file that was the real problem.

Take a source src holding a.txt and b.txt, and a destination out that already holds b.txt. If a.txt is listed first, the present code copies it into out, then throws on b.txt. Out now holds a.txt too, and the second attempt throws on a.txt. With the new code both targets are looked at before any write, out\b.txt is recorded as a conflict, the IOException names it, and out is exactly as it was. Once the caller moves b.txt away, the next call succeeds.

The second consequence concerns a destination inside the source. The existing comment explains that subfolders are listed before the destination is created, so a new destination is not copied into itself. That holds only when the destination is a direct child of the source and does not exist yet. If it exists, it is in the listing and gets copied into itself, along with files that this same call has just put there.

A deeper destination is worse. Say the source is proj with one subfolder bin, and the destination is proj\bin\backup, which does not exist. The first call lists bin, then creates backup. The recursive call for bin lists its subfolders and now finds backup, so it copies backup to proj\bin\backup\bin\backup. That call in turn finds the bin folder that was just created inside backup, and so on. Every level creates the folder that the next one finds, so it ends only when a path becomes too long or the stack runs out.

Both faults have the same cause, so I want one remedy: plan first, write afterwards. The recursive walk can keep its shape and its source check, but instead of creating and copying it records the folders to create and the files to copy. DirectoryCopy keeps its public signature, runs the walk, refuses if there are conflicts, and only then writes. Since nothing is created during the walk, the tree cannot grow under it.

For the proj example the plan then holds two folders, proj\bin\backup and proj\bin\backup\bin, plus the files found in proj and bin. The walk ends there, because backup does not exist while bin is being listed. For a destination that does exist inside the source, planning alone is not enough, since its old contents would still be picked up. So the walk also skips any subfolder whose full path is the destination.

That comparison needs some care. The destination may arrive relative or with a trailing separator, while FullName on a listed subfolder is absolute and has none. I resolve the destination with Path.GetFullPath and trim both separator characters once, before the walk. The comparison ignores case, which fits the Windows file systems a DirectX engine runs on. A destination reached through a junction under another name would not be recognised, and I accept that: the walk still reads a tree that is standing still, so the old contents are copied once and nothing is chased.

I considered undoing the work instead: remember what was written and delete it when CopyTo throws. That means deleting inside a folder the caller may already have been using, and a failure during the clean-up leaves a state that is harder still to explain. Passing true for overwrite would also remove the exception, but it would silently replace files that the method protects today. Checking beforehand needs neither a delete nor an overwrite.

What counts as a conflict follows from what the writes would refuse. A file target is taken if either a file or a folder already has that path. A folder target is taken only if a file has it, because an existing destination folder is merged into today and that has to go on working. Directory.CreateDirectory does nothing for a folder that is there, so the separate existence test before it is no longer needed.

The exception type stays IOException, the one CopyTo raises for an existing file, so a handler for that keeps working. A folder sitting where a file should go now gives an IOException as well, whatever CopyTo would have chosen for it. The text differs, because it lists every path in the way rather than the first one met. That list can be long if someone copies onto a full earlier copy, but it is what the person clearing the destination needs. The missing source case keeps its DirectoryNotFoundException and its text, since the check stays in the walk.

The check does not make the copy atomic. Another process can create a file between the plan and the write, so CopyTo still gets false and would throw then, and a full disk can still stop the work midway. What changes in such a case is the order: all folders are created first and the files follow, so an interrupted copy may leave empty folders where today the later ones would be absent. A subfolder that cannot be listed, on the other hand, now fails before anything is written. The plan holds every file entry in memory at once, which is modest next to the copying itself.

Tests should pin down four things on temporary folders. A collision in a nested subfolder leaves the destination untouched, and the message contains that path; with two collisions both are named. A destination two levels inside the source finishes with exactly one copy of the tree. An existing destination directly inside the source, given once with a trailing separator, does not appear within itself. Finally, a plain copy into an existing folder that has unrelated files still merges, and with copySubDirs false no subfolder is created.

@@ -7,7 +7,7 @@
 namespace DxEngine.Utils
 {
     /// <summary>
-    /// Helpers to get next available filenames or folder names
+    /// Helpers to get next available filenames or folder names, and to copy folders
     /// </summary>
     internal static class FileHelper
     {
@@ -85,9 +85,39 @@
         }
 
         /// <summary>
-        /// Files that already exist in destDirName make CopyTo throw, because overwrite is false.
+        /// Copy a folder, with its subfolders if copySubDirs is true, into destDirName. If any target
+        /// path is already taken, nothing is written and an IOException lists the paths in the way.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            var plan = new CopyPlan
+            {
+                FullDestination = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            };
+            PlanDirectoryCopy(sourceDirName, destDirName, copySubDirs, plan);
+
+            if (plan.Conflicts.Count > 0)
+            {
+                throw new IOException("Nothing was copied, these target paths already exist:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, plan.Conflicts));
+            }
+
+            // All folders are created before the first file is copied.
+            foreach (var folder in plan.Folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            foreach (var file in plan.Files)
+            {
+                // Still no overwriting, in case a file has appeared since the plan was made.
+                file.Key.CopyTo(file.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Record what copying one folder has to create, and what is in the way, without writing.
+        /// </summary>
+        private static void PlanDirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, CopyPlan plan)
         {
             var dir = new DirectoryInfo(sourceDirName);
 
@@ -96,31 +126,41 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // Subfolders are listed before destDirName is created, so a new destination inside the
-            // source is not copied into itself.
+            // Nothing is created while planning, so only folders that were already there are listed.
             var dirs = dir.GetDirectories();
-            if (!Directory.Exists(destDirName))
+            // An existing folder is merged into, so only a file can be in its way.
+            if (File.Exists(destDirName))
             {
-                Directory.CreateDirectory(destDirName);
+                plan.Conflicts.Add(destDirName);
             }
+            plan.Folders.Add(destDirName);
 
-            // Get the files in the directory and copy them to the new location.
+            // Get the files in the directory and plan their copy to the new location.
             var files = dir.GetFiles();
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                if (File.Exists(temppath) || Directory.Exists(temppath))
+                {
+                    plan.Conflicts.Add(temppath);
+                }
+                plan.Files.Add(new KeyValuePair<FileInfo, string>(file, temppath));
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
+            // If copying subdirectories, plan them and their contents too.
             if (!copySubDirs)
             {
                 return;
             }
             foreach (var subdir in dirs)
             {
+                // A destination inside the source is never part of its own copy.
+                if (string.Equals(subdir.FullName, plan.FullDestination, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 var temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath, true);
+                PlanDirectoryCopy(subdir.FullName, temppath, true, plan);
             }
         }
 
@@ -129,5 +169,18 @@
         {
             return File.Exists(fullFilePath);
         }
+
+        /// <summary>
+        /// What one folder copy has to create, collected before anything is written
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            // Absolute path without trailing separator, comparable to DirectoryInfo.FullName.
+            public string FullDestination;
+            public readonly List<string> Folders = new List<string>();
+            // Source file and the path it is copied to.
+            public readonly List<KeyValuePair<FileInfo, string>> Files = new List<KeyValuePair<FileInfo, string>>();
+            public readonly List<string> Conflicts = new List<string>();
+        }
     }
 }
